Rearranging items in the attaché case is guesswork. With an item selected, every empty cell accepts a click, even where the item would overlap a neighbour or hang off the edge. An item also can't be nudged right or down by less than its own size. The selection can slip to a different item when the case contents change.

Show where the selected item can go and preview its footprint under the pointer. Only accept clicks that fit. Show its size, and say when no other place fits. Keep the selection on the same item, and drop it when that item is gone or the case is closed.

The case screen treats a move as a question about one cell. For each cell it asks whether any item's footprint covers it, and if none does and something is selected, it puts an invisible button there that sends a "move" request. The size of the item being moved never enters into it. That is enough for a one-cell herb and wrong for anything larger, because whether a weapon can go somewhere depends on every cell it would cover.

The occupancy test also counts the selected item against itself. Take an item at (2, 1) of size (2, 1), covering columns 2 and 3 of row 1. Clicking (1, 1) works as a target, since that cell is empty. Clicking (3, 1) does not, because x = 3 satisfies 3 >= 2 and 3 < 4, so the cell is occupied and gets no button. One step left is on offer and one step right is not, although both overlap the old position in the same way. Downward moves of tall items suffer equally.

The opposite fault shows at the edges. In a case twelve columns wide, the same item can be sent to (11, 0) if that cell is empty, though it would need column 12, which does not exist. The receiving side probably refuses such a request, but the player learns nothing before clicking. The screen already has the case dimensions, the positions and the sizes, so it can answer this by itself.

I therefore want a fit test on the whole footprint: the right and bottom edges must stay inside the case, and the rectangle must not intersect any item other than the one being moved. With that rule, (3, 1) in the example passes when (4, 1) is free, because 3 + 2 is 5, inside twelve, and the item's own cells are ignored. Cell (11, 0) fails because 11 + 2 is 13. Landing flush with the edge, at column 10, gives exactly 12 and stays allowed.

The answer has to be visible before the click. Cells that can take the item's top-left corner get a lighter fill, and the cell under the pointer shows the full footprint, green if it fits and red if it does not. I draw the footprint after the items so that it shows over the selected item when the two overlap. Squares beyond the case edge are skipped, so a red preview in the last column stays within the grid.

Over another item I leave the preview out, because a click there selects that item and a red footprint would suggest a move was being attempted. Hover comes from the current event's mouse position, and the buttons hit-test against the same scaled coordinates, so the highlighted cell and the clicked cell agree. Importantly, whether a button exists depends only on the selection and the loadout, never on the pointer, so control order holds steady between mouse down and mouse up.

Making the selected item's own cells clickable raises the question of who receives the click, since the item has a button over the same area. Cells are processed before items, and in immediate mode the earlier control consumes the event, so the move wins. The item's present cell is excluded from the targets, because moving there would change nothing; a click on it still reaches the item button and just selects the item again.

The second problem is the selection itself. It is a bare index into the item list, and its own comment admits that it refers to whatever sits at that position later. Suppose three items are in the case and the one at index 1 is selected. If the item at index 0 is used up, the list shrinks and index 1 now names what used to be at index 2. The highlight jumps, and the rotate button would act on something the player never picked. The healing and mixing buttons sit on this very screen, so that is easy to reach.

Holding a reference to the item object is tempting, but the loadout is probably rebuilt from state sent by the host, so object identity cannot be trusted. Instead I remember the kind, the cell and the number of items in the list. At the start of each case draw I look for an item of that kind at that cell. Two items should not share a cell, so a match is good evidence of identity, and in the example the selected item is found again at index 0.

A move or a rotation that shifts the item breaks that match on purpose, so there is a second rule. If nothing matches but the list has the same length and the item at the old index has the same kind, I take it to have moved and record its new cell. Otherwise the selection is cleared. A selected herb that is consumed leaves a shorter list with no match, so the highlight disappears and does not land on a neighbour. If a removal and an addition arrive together, the second rule can still be fooled by two items of the same kind; I accept that, since a stable identifier would have to come from outside this screen.

That second rule is only sound when it runs continuously. Were the selection to survive while the case is closed, several pickups and uses could pass unseen and leave a list of the same length. So I drop the selection whenever the case is not what is being drawn: with no menu open, on the merchant screen, and on the early return for an inactive plugin or a dead player. Reopening the case with nothing selected is a small visible change, and it is a reasonable one.

The text at the side needs to match. The label that shows the selected kind gains its size in cells and a second line saying either that lighter cells can take it or that no other place fits it. Otherwise a full case would look merely unresponsive. The instructions stop saying that any empty cell will do. The present bounds check in that label becomes unnecessary, since the selection is reconciled before anything on the case screen uses it.

I leave the rotate button alone. Checking it locally would mean assuming how the rotated item is anchored, and that rule belongs to whoever handles the request. The "move" request keeps its name, index and position argument. What does need checking is that the handler ignores the moving item's own cells; it probably does, because leftward moves that overlap the old position are already offered today. The local test is guidance, and the host still has the final say over a state that may have changed in transit.

Tests should pin down the fit rule at its boundaries: flush with the right and bottom edges, one cell past them, touching a neighbour without overlapping, and overlapping only the item itself. For the selection, the cases worth covering are an earlier item removed, the selected item removed, the selected item moved, and the case closed and reopened. The constructor takes no arguments and Draw keeps its signature, so the plugin's creation of the overlay is unaffected.

@@ -4,8 +4,9 @@
  * the local player is absent or dead, the case or merchant screen while a menu is open, or
  * otherwise the HUD. No screen changes the loadout itself; buttons send named requests through
  * Session.Request, and later frames show whatever Controller's State then holds. The only state
- * kept between frames is the scroll offset and the selected case item, which links item buttons to
- * the move and rotate requests.
+ * kept between frames is the scroll offset and the selected case item, remembered by index, kind
+ * and cell so that it can be found again when the item list changes. It links item buttons to the
+ * move and rotate requests.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,27 @@
     public sealed class Overlay
     {
         private static readonly Color Gold = new(0.83f, 0.73f, 0.49f), Green = new(0.35f, 0.65f, 0.43f), Red = new(0.72f, 0.25f, 0.22f);
+        private static readonly Color OpenCell = new(.2f, .27f, .18f), FitTint = new(.35f, .65f, .43f, .45f), BlockedTint = new(.72f, .25f, .22f, .45f);
+        /// <summary>
+        /// Left and top of the case grid on the 1440×900 layout, and the distance between cells.
+        /// </summary>
+        private const float CaseLeft = 65, CaseTop = 185, CellStep = 60;
         /// <summary>
         /// Built once, on the first Draw, from GUI.skin; a null title means they are not built yet.
         /// </summary>
         private GUIStyle title, body, small, button;
         private Vector2 scroll;
         /// <summary>
-        /// Index into State.Items of the chosen case item, or -1 for none. It is an index, so it
-        /// refers to whatever item sits at that position on later frames.
+        /// Index into State.Items of the chosen case item, or -1 for none. FollowSelection corrects
+        /// it at the start of every case draw, since the list can change in between.
         /// </summary>
         private int selected = -1;
+        /// <summary>
+        /// The chosen item as last seen: its kind, its cell, and how many items the case held.
+        /// Meaningless while selected is -1.
+        /// </summary>
+        private string selectedKind = "";
+        private int selectedX, selectedY, selectedAmong;
 
         private void Styles()
         {
@@ -36,9 +48,35 @@
             button = new(GUI.skin.button) { fontSize = 16 }; button.normal.textColor = Gold;
         }
 
+        private static Rect CellRect(int x, int y) => new(CaseLeft + x * CellStep, CaseTop + y * CellStep, 58, 58);
+
         private static void Fill(Rect r, Color color)
         {
             var old = GUI.color; GUI.color = color; GUI.DrawTexture(r, Texture2D.whiteTexture); GUI.color = old;
+        }
+
+        private void Select(Loadout state, int index)
+        {
+            var item = state.Items[index];
+            selected = index; selectedKind = item.Kind; selectedX = item.X; selectedY = item.Y; selectedAmong = state.Items.Count;
+        }
+
+        /// <summary>
+        /// Points the selection at the same item again after the list may have changed, or clears
+        /// it when that item is gone.
+        /// </summary>
+        private void FollowSelection(Loadout state)
+        {
+            if (selected < 0) return;
+            for (int i = 0; i < state.Items.Count; i++)
+            {
+                var item = state.Items[i];
+                if (item.Kind == selectedKind && item.X == selectedX && item.Y == selectedY) { Select(state, i); return; }
+            }
+            // Nothing of that kind is at the old cell. With the list length unchanged and the kind
+            // still at the same index, the item itself has moved; otherwise it has left the case.
+            if (state.Items.Count == selectedAmong && state.Items[selected].Kind == selectedKind) Select(state, selected);
+            else selected = -1;
         }
 
         public void Draw()
@@ -64,7 +102,10 @@
                     GUI.Label(new(40, 835, 660, 32), Plugin.StartupStatus, small);
                 }
                 if (!Plugin.Active || c == null || player == null || !player.isPlayerControlled || player.isPlayerDead)
-                    return;
+                { selected = -1; return; }
+                // A selection lasts only while the case is drawn, because FollowSelection cannot
+                // track changes that happen while it is closed.
+                if (!c.MenuOpen || !c.CaseOpen) selected = -1;
                 // The dark fill covers the whole layout, so the menus are drawn over an opaque
                 // panel. The HUD is hidden while the terminal or chat has focus.
                 if (c.MenuOpen) { Fill(new(0, 0, 1440, 900), new(.025f, .03f, .025f, .96f)); if (c.CaseOpen) Case(c); else Merchant(c); }
@@ -117,40 +158,82 @@
             if (GUI.Button(new(1200, 812, 180, 42), "Close", button)) Controller.Instance.SetMenu(false, false);
         }
 
+        /// <summary>
+        /// Whether the item at index could have its top-left corner at (x, y): its whole footprint
+        /// must lie inside the case and clear of every other item. Its own cells do not block it.
+        /// </summary>
+        private static bool Fits(Loadout state, int index, int x, int y)
+        {
+            var (w, h) = state.Items[index].Size;
+            if (x + w > state.CaseWidth || y + h > state.CaseHeight) return false;
+            for (int i = 0; i < state.Items.Count; i++)
+            {
+                if (i == index) continue;
+                var other = state.Items[i]; var (ow, oh) = other.Size;
+                if (x < other.X + ow && other.X < x + w && y < other.Y + oh && other.Y < y + h) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tints the footprint the selected item would have at (x, y), leaving out any part that
+        /// falls outside the case.
+        /// </summary>
+        private void Preview(Loadout state, int x, int y)
+        {
+            var (w, h) = state.Items[selected].Size; var tint = Fits(state, selected, x, y) ? FitTint : BlockedTint;
+            for (int cy = y; cy < y + h && cy < state.CaseHeight; cy++)
+                for (int cx = x; cx < x + w && cx < state.CaseWidth; cx++) Fill(CellRect(cx, cy), tint);
+        }
+
+        private string Describe(Loadout state, int open)
+        {
+            var item = state.Items[selected]; var (w, h) = item.Size;
+            return $"{item.Kind}  /  {w} × {h} cells\n" + (open > 0 ? "Lighter cells can take it" : "No other place fits it");
+        }
+
         private void Case(Controller c)
         {
             // Cells are 60 px apart and start at (65, 185). Each cell is filled 58 px square,
             // which leaves a 2 px gap between cells.
             var state = c.State; Header("ATTACHÉ CASE", state);
-            float x0 = 65, y0 = 185;
+            FollowSelection(state);
+            int open = 0, hoverX = -1, hoverY = -1; var mouse = Event.current.mousePosition;
             for (int cy = 0; cy < state.CaseHeight; cy++)
                 for (int x = 0; x < state.CaseWidth; x++)
                 {
-                    var r = new Rect(x0 + x * 60, y0 + cy * 60, 58, 58); Fill(r, new(.13f, .15f, .12f));
-                    // A cell counts as occupied when it falls inside any item's footprint.
-                    // Example: an item at X = 2 with width 2 covers columns 2 and 3.
-                    bool occupied = state.Items.Any(i => x >= i.X && x < i.X + i.Size.Item1 && cy >= i.Y && cy < i.Y + i.Size.Item2);
-                    // GUI.Button is evaluated last, so an invisible click target exists only on
-                    // empty cells, and only while an item is selected.
-                    if (!occupied && selected >= 0 && GUI.Button(r, "", GUIStyle.none)) Session.Request("move", selected, new(x, cy, 0));
+                    // The selected item's present cell is not a target, as nothing would move.
+                    // Example: an item at (2, 1) of size (2, 1) may go to (3, 1) if (4, 1) is free.
+                    bool fits = selected >= 0 && (x != selectedX || cy != selectedY) && Fits(state, selected, x, cy);
+                    var r = CellRect(x, cy); Fill(r, fits ? OpenCell : new(.13f, .15f, .12f));
+                    if (fits) open++;
+                    // A cell counts as occupied when it falls inside another item's footprint. It
+                    // gets no preview, because a click there selects that item.
+                    bool occupied = state.Items.Where((_, i) => i != selected).Any(i => x >= i.X && x < i.X + i.Size.Item1 && cy >= i.Y && cy < i.Y + i.Size.Item2);
+                    if (selected >= 0 && !occupied && r.Contains(mouse)) { hoverX = x; hoverY = cy; }
+                    // GUI.Button is evaluated last, so an invisible click target exists only where
+                    // the item fits. It comes before the item buttons and so takes the click first.
+                    if (fits && GUI.Button(r, "", GUIStyle.none)) Session.Request("move", selected, new(x, cy, 0));
                 }
             for (int i = 0; i < state.Items.Count; i++)
             {
                 // Example: an item at (2, 1) of size (2, 1) gets a rect at x = 65 + 120 + 3 = 188
                 // and y = 185 + 60 + 3 = 248, with size 112×52.
-                var item = state.Items[i]; var (w, h) = item.Size; var r = new Rect(x0 + item.X * 60 + 3, y0 + item.Y * 60 + 3, w * 60 - 8, h * 60 - 8);
+                var item = state.Items[i]; var (w, h) = item.Size; var r = new Rect(CaseLeft + item.X * CellStep + 3, CaseTop + item.Y * CellStep + 3, w * CellStep - 8, h * CellStep - 8);
                 Fill(r, i == selected ? new(.45f, .39f, .23f) : item.Kind.Contains("herb") ? new(.19f, .29f, .2f) : new(.26f, .27f, .23f));
-                if (GUI.Button(r, item.Kind + (item.Count > 1 ? $"\n×{item.Count}" : ""), button)) selected = i;
-            }
+                if (GUI.Button(r, item.Kind + (item.Count > 1 ? $"\n×{item.Count}" : ""), button)) Select(state, i);
+            }
+            // Drawn after the items, so the footprint also shows over the selected item itself.
+            if (hoverX >= 0) Preview(state, hoverX, hoverY);
             float rx = 1000, y = 185;
-            // Falls back to the hint text when the selection is -1 or no longer a valid index.
-            GUI.Label(new(rx, y, 380, 60), selected is >= 0 and var si && si < state.Items.Count ? state.Items[si].Kind : "Select an item to rearrange", body); y += 70;
+            // Falls back to the hint text when nothing is selected.
+            GUI.Label(new(rx, y, 380, 60), selected >= 0 ? Describe(state, open) : "Select an item to rearrange", body); y += 70;
             // GUI.Button runs first, so the button is drawn every frame. The request is sent only
             // when an item is selected, and it carries a default position with "rotate".
             if (GUI.Button(new(rx, y, 350, 48), "Rotate selected item", button) && selected >= 0) Session.Request("move", selected, default, "rotate"); y += 65;
             if (GUI.Button(new(rx, y, 350, 48), "Use healing herb [H]", button)) Session.Request("heal", 0); y += 65;
             if (GUI.Button(new(rx, y, 350, 48), "Combine green + red herbs", button)) Session.Request("mix", 0); y += 70;
-            GUI.Label(new(rx, y, 350, 160), "Select an item, then click an empty cell to move it.\n\nGreen herb: +35 health\nMixed herbs: full heal\n\n1 handgun • 2 shotgun • 3 rifle • 4 TMP", small);
+            GUI.Label(new(rx, y, 350, 160), "Select an item, then click a lighter cell to put its top-left corner there. A green preview fits, a red one does not.\n\nGreen herb: +35 health\nMixed herbs: full heal\n\n1 handgun • 2 shotgun • 3 rifle • 4 TMP", small);
             GUI.Label(new(65, 610, 850, 90), "Loaded magazines are separate from reserve ammunition. Larger weapons and spare supplies occupy real case space.", body);
             GUI.Label(new(65, 740, 950, 55), c.Notice, small);
         }
